Waypoint paths can only be open: the route runs from the first waypoint to the last and stops there. Patrols and circuits that should keep going round have to fake it, for example by placing an extra waypoint on top of the first one. Louise then stops at the end because the last waypoint counts as final, and the hero's look-ahead is pinned at the end instead of carrying on past the start. Level designers need a per-path option, off by default, that closes the route back onto its first waypoint. Traversal, look-ahead, stepping and the editor drawing should all treat it as a continuous loop.

Today MakeLines builds one WayPointLine for each consecutive pair in waypoints, so a list of n items gives n-1 lines. The last line ends on the last waypoint and nothing joins it back to the first. The path length, the per-line times and every lookup derive from that list of lines. That is why the path has a hard end. GetWPDataAtPosition clamps a forward target to 1. GetNextLine, when no line matches, ends on the last line. GetNextWaypoint returns the last waypoint again when asked for the one after it, and IsLastWaypoint reports it as final. Louise stops on that test, because it only advances while the current waypoint is not last.

I want a serialized bool, loop, defaulting to false, so every existing scene and both scene builders behave exactly as before. Next to it I add a read-only isClosed, true only when loop is set and there are more than two waypoints. With two waypoints a closing line would just retrace the only segment back, and with one there is nothing to close. Every place that needs to know whether the path is a circuit asks isClosed, so they all agree on the same rule.

The core of it is one extra line in MakeLines, after the pairwise pass. It goes from the last waypoint back to waypoints[0], and I build it exactly the way the loop builds the others. I set w0 and w1, set the wpi back-references, add its distance to waypointsDistance and give it the next order, which is i after the loop. That order equals the last waypoint's index, which keeps the rule that a line's order matches its start waypoint's index. Because it is added before the accumulation pass, accDistance, time and accTime come out right, and the total now includes the closing segment. Take three waypoints forming lines of 3 and 4 with a closing segment of 5. The open path totals 7. The closed one totals 12, and its closing line gets accTime 7/12. I considered adding a duplicate waypoint item instead. That would break index numbering, make wpCheckedByHero one longer than the real circuit, and put two cubes on top of each other in the gizmos.

The look-ahead in GetWPDataAtPosition is where a circuit matters most for the hero tracking. Update asks for 4 units ahead. On a path of 20 units with the hero at totalTime 0.95, forward becomes 0.2 + 0.95 = 1.15. Today that clamps to 1 and the target sits on the last waypoint. On a closed path I wrap it with Mathf.Repeat, giving about 0.15, a point 3 units into the first line. Open paths keep the exact clamp. GetPositionAtTime needs no change: with time 1 it walks to the end of the closing line, whose end is waypoint 0.

The endpoint snapping at the bottom of GetWPDataAtPosition also behaves on a closed path. The first checkpoint call uses waypointLines[0].p0 with time 0. The second uses the closing line's p1, which is the same position. Since checkpoint only replaces on a strictly smaller distance, the snap resolves to line 0 at time 0 rather than the closing line at time 1. That is the sensible reading of the start of a lap.

For stepping, GetNextLine gets a post-loop check. If the loop ran out without a match (i == count) and the path is closed, the next line is waypointLines[0]. That only happens when asking for the line after the closing one. GetPreviousLine already does the right thing. For order 0 nothing matches, so it ends on the last line, and on a closed path that is the closing line. GetNextWaypoint returns waypoints[0] when wp is the last item on a closed path. I detect that as returnNext being set while toReturn is still wp, which only happens when the match was the final element. An absent wp still falls through to the last waypoint, as documented. IsLastWaypoint returns false for any waypoint on a closed path, so Louise keeps stepping round instead of stopping.

The gizmos should show the circuit. Before the existing loop I draw the segment from the last waypoint to the first, in yellow when currentWaypointLine ends on waypoint 0, matching the existing highlight rule. The loop itself still starts with its zero-length segment, so its comment stays true.

Some edge cases. The closing line ends on waypoint 0, so with considerObstacles, an OBSTACLE type on waypoint 0 now blocks at the end of a lap. On an open path no line ends there and the type is inert. I say so in a comment. In Update, the equivalent-node scan skips lines whose end index is at or below the hero's, and the closing line's end index is 0, so it is never matched there. When the hero is on the closing line, heroWpIndex is the last index and HeroWalkedThere works as before. wpCheckedByHero is not reset per lap, so after one full lap every flag stays set. Resetting it per lap would be a separate decision.

Several comments become partly false and need mending: the summaries of GetNextLine and GetNextWaypoint, the clamp comment in GetWPDataAtPosition, and the MakeLines note that line k joins waypoints k and k+1. No caller changes, because loop defaults to false. The scene builders and MovingObject's GetPositionAtTime(1f, ...) keep their results on open paths.

A test should build three waypoints with loop set and check the following: there are three lines, the last of order 2 ending on waypoint 0, and waypointsDistance includes the closing length. GetNextWaypoint of the last returns the first, and IsLastWaypoint is false everywhere. GetNextLine of the closing line returns order 0. A probe near the end with forward past it resolves onto the first line. The same setup with loop off, and a two-waypoint list with loop on, should match today's results.

@@ -65,6 +65,16 @@
     }
 		
 	public bool isLouiseWaypoints;
+	/// <summary>
+	/// When set, MakeLines adds a closing line from the last waypoint back to the first so the
+	/// path forms a circuit. It needs at least three waypoints; with fewer the path stays open.
+	/// </summary>
+	public bool loop = false;
+	public bool isClosed {
+		get {
+			return loop && waypoints.Count > 2;
+		}
+	}
 	public static Waypoints currentLouiseWaypoint;
 	public List<WayPointItem> waypoints =  new List<WayPointItem>() ;
 	[HideInInspector]
@@ -273,7 +283,8 @@
 
 	/// <summary>
 	/// Picks the line whose order is one more than wpdata's. If none matches, the loop ends on the
-	/// last line, and an empty list throws at the first index.
+	/// last line, except on a closed path where the first line follows the closing one. An empty
+	/// list throws at the first index.
 	/// </summary>
 	public WPData GetNextLine( WPData wpdata) {
 		int i = 0;
@@ -285,6 +296,9 @@
 			if ( line.order - 1 == wpdata.line.order )
 				break;
 		}
+		if( i == count && isClosed ) {
+			line = waypointLines[0];
+		}
 		result = new WPData();
 		result.from = line.p0;
 		result.to = line.p1;
@@ -294,8 +308,9 @@
 	}
 
 	/// <summary>
-	/// Returns the waypoint after wp. If wp is last or absent, the loop runs to the end and the
-	/// last waypoint is returned.
+	/// Returns the waypoint after wp. If wp is last on a closed path, the first waypoint is
+	/// returned. If wp is last on an open path or absent, the loop runs to the end and the last
+	/// waypoint is returned.
 	/// </summary>
 	public WayPoint GetNextWaypoint (WayPoint wp)
 	{
@@ -311,6 +326,9 @@
 			}
 		}
 		
+		if( isClosed && returnNext && toReturn.wp == wp ) {
+			return waypoints[0].wp;
+		}
 		return toReturn.wp;
 	}
 
@@ -320,7 +338,8 @@
 		foreach (WayPointItem it in waypoints) {
 			toReturn = it;
 		}
-		return toReturn.wp == wp;
+		// A closed path has no last waypoint.
+		return !isClosed && toReturn.wp == wp;
 	}
 
 	/// <summary>
@@ -400,10 +419,15 @@
 			forward *= invWaypointsDistance;
 			forward += wpd.totalTime;
 			
-			// The target time is clamped to [0,1] so the look-ahead stays on the path. It is
-			// resolved with obstacles ignored, and wpd.from is kept.
-			if( forward >= 1 ) forward = 1;
-			if ( forward <= 0 ) forward = 0;
+			// On an open path the target time is clamped to [0,1] so the look-ahead stays on the
+			// path; on a closed path it wraps past the end onto the start. It is resolved with
+			// obstacles ignored, and wpd.from is kept.
+			if( isClosed ) {
+				forward = Mathf.Repeat( forward, 1 );
+			} else {
+				if( forward >= 1 ) forward = 1;
+				if ( forward <= 0 ) forward = 0;
+			}
 
 			wpd =  GetPositionAtTime( forward, wpd, false );
 		}
@@ -491,6 +515,15 @@
 		// Starting with the first item makes the first segment drawn zero-length. After that, each
 		// segment joins a waypoint to the one before it.
 		WayPointItem lastWPI = waypoints[0];
+		// A closed path also joins its last waypoint back to the first, in yellow when that is
+		// the end of currentWaypointLine.
+		if( isClosed ) {
+			Gizmos.color = Color.black;
+			if( currentWaypointLine != null && currentWaypointLine.w1 == waypoints[0].wp ) {
+				Gizmos.color = Color.yellow;
+			}
+			Gizmos.DrawLine( waypoints[waypoints.Count-1].waypointObject.transform.position, lastWPI.waypointObject.transform.position );
+		}
 		foreach( WayPointItem wpi in waypoints ) {
 			Gizmos.color = Color.black;
 			// The segment ending at currentWaypointLine's end waypoint is drawn yellow; obstacle
@@ -555,7 +588,8 @@
 		}
 
 		// Line order counts from 0, so line k joins waypoints k and k+1 and its order equals its
-		// start waypoint's index.
+		// start waypoint's index. On a closed path the extra closing line joins the last waypoint
+		// to waypoint 0, and its order is the last waypoint's index.
 		i = 0;
 		foreach( WayPointItem wpi in waypoints ) {
 			
@@ -576,6 +610,20 @@
 			lastWP = wpi.wp;
 			lastWPI = wpi;
 		}
+
+		// Closing line from the last waypoint back to the first. Its end is waypoint 0, so that
+		// waypoint's type decides whether it blocks as an OBSTACLE at the end of the lap.
+		if( isClosed ) {
+			WayPointItem firstWPI = waypoints[0];
+			WayPointLine wpl = new WayPointLine();
+			wpl.w0 = lastWP;
+			wpl.w1 = firstWPI.wp;
+			wpl.w0.wpi = lastWPI;
+			wpl.w1.wpi = firstWPI;
+			waypointsDistance += wpl.distance;
+			wpl.order = i;
+			waypointLines.Add(wpl);
+		}
 		
 		
 		float accum = 0;
